The program tests cover create, init, server mode, an unknown trailing argument and the create script, but several things the program's usage promises go unchecked. Nothing runs drop, nothing uses the one-letter shortcuts c, i and d, and nothing runs several commands in one command line, such as a full rebuild over a filled index. The tests also never check that create makes any indexes, or that --script works for drop. The suite should cover these, checking the same sample-repository rows wherever the index gets built, and leave every existing check in place.

The test class starts IndexServer.exe under mono inside a private copy of the build folder and reads index.db back through Query. Four facts exist today. The first runs "create" and then "init" and checks many rows: nodes, the link, the classes, the version, indexedversion and the vp_* tables apart from vp_double and vp_xml. The second covers server mode. The third checks that "create bogus" fails and prints the usage. The fourth writes the create SQL with "--script create.sql create" and replays it into a fresh database.

The usage lines that the third test matches advertise three commands, each with a shortcut: "i init", "c create" and "d drop". The description of drop is "Drops the index database tables and indexes." No test ever passes "drop", "d", "c" or "i". So half of what the usage promises could break unnoticed. The same goes for create's promise of indexes, because the suite only ever looks at sqlite_master rows of type 'table'.

The comment in the unknown-argument test explains that words after the first one are commands too: "An unknown word after a valid command must fail the whole run, so even create is not executed". So a command line holds a sequence of commands. Only a failing sequence is tested. A passing one, such as "c i" or "drop create init", is never tried, and neither is an unknown word placed before a valid command.

The rows checked after init are the most valuable content in the suite. They sit inline in the first test, so any new test that builds the index another way would have to copy about twenty lines. I move those assertions, with their comments, into a private static method AssertSampleRepositoryIndexed that takes the ProgramFolder. The first test then calls it after "init", and every other path that ends in a built index checks exactly the same rows. No check is dropped or loosened. The method uses the same Assert.Equal, Assert.Single and Query calls.

I need two new queries as constants next to TablesQuery. IndexesQuery selects rows of type 'index' whose name is not like 'sqlite_%'. That leaves out the automatic indexes SQLite makes for unique constraints, which say nothing about what create does. SchemaQuery selects type and name of every object not named like 'sqlite_%', ordered by type and name. After drop it must return nothing. The pattern also hides sqlite_sequence, a table SQLite creates by itself that would survive a drop. In LIKE the underscore is a single-character wildcard, so 'sqlite_%' is a little broader than a literal prefix. No table in Tables starts with "sqlite", so nothing the tests care about is hidden.

The first test gains one assertion: after "create", IndexesQuery must not be empty. I can't name the expected indexes, because nothing here lists them. But the usage text says create makes indexes, so at least one must exist. On a fresh folder, before create, the query returns an empty list. After create it must return one name or more.

For drop, a new fact runs "create", checks that indexes exist, runs "drop", and expects SchemaQuery to be empty. After create alone, SchemaQuery returns at least the eighteen table rows plus the index rows. After drop it must return none. I keep drop away from an empty database, because the program may not guard against dropping tables that do not exist, and that behaviour is not what these tests are about.

The shortcut fact runs "c i" as one command line. It expects exit code 0, the full Tables list and the sample rows through the shared helper. Then it runs "d" and expects an empty schema. This pins two things at once: the letters map to their commands, and commands run in the order written, since init can only succeed if create has already made the tables.

The rebuild fact runs "create init" and then "drop create init" on the filled index, and checks Tables and the sample rows again. The helper compares with Assert.Equal against exact arrays. If drop left rows behind, or init appended duplicates, then "select id, name from linkclass order by id" would return more than "1|chapter", "2|reference" and the test would fail. So exact equality is what makes this a real rebuild check, not just a smoke test.

For argument validation I add one more fact in the spirit of the existing one. First, "bogus create" must fail, mention "bogus" and leave no tables, which mirrors the trailing case with the word in front. Second, after a successful "create", "drop bogus" must also fail and leave TablesQuery equal to Tables. Under the rule in the existing comment, drop must not have run, and the tables make that visible in a way an empty database cannot.

The existing script test opens a SqliteConnection inline to replay the script. The new drop-script test needs the same replay twice, so I add a static Execute(database, sql) to ProgramFolder beside the static Query. It opens a plain "Data Source=" connection exactly as the inline code did and runs the whole text with ExecuteNonQuery. The existing test switches to it without changing what it asserts. The comment about replaying the whole script at once stays with the call.

The drop-script fact writes create.sql while the index is still empty, as the existing script test does. Then it runs a real "create", and then "--script drop.sql drop". Since --script only writes SQL, the tables must still equal Tables afterwards. Replaying create.sql into replay.db must give Tables, and replaying drop.sql on top must leave SchemaQuery empty. That shows the drop script is complete and matches what create builds. Different file names keep the two scripts apart whether the option appends or overwrites.

The header comment lists what ProgramFolder offers: Run, Start, Query, WaitFor, Output and Dispose. Once Execute exists, that description is incomplete, so I rewrite those sentences to mention that Execute replays a script into a separate database file. The server test, the Start, Run and Stop plumbing, WaitFor and Dispose stay as they are. None of the new facts needs a running server, and each creates its own ProgramFolder, so the GUID folders keep them independent. No new import is needed, because Mono.Data.Sqlite, System.IO and Xunit are already in use.

@@ -3,7 +3,8 @@
  * SQLite index it writes. Each test gets a ProgramFolder, a private temporary copy of the build
  * output that holds index.db and repository.xml. Run executes a command line to completion, Start
  * leaves the process running for the server test, and Query or WaitFor read the index back as
- * '|'-joined rows. Output gathers stdout and stderr of the last started process, so failed
+ * '|'-joined rows. Execute replays a script, such as one written by --script, into a separate
+ * database file. Output gathers stdout and stderr of the last started process, so failed
  * assertions can show it, and Dispose removes the folder.
  */
 using System;
@@ -35,6 +36,18 @@
         /// </summary>
         private const string TablesQuery = "select name from sqlite_master where type = 'table' order by name";
 
+        /// <summary>
+        /// The indexes that create makes explicitly; the automatic sqlite_autoindex_* ones that
+        /// SQLite adds for unique constraints are left out.
+        /// </summary>
+        private const string IndexesQuery = "select name from sqlite_master where type = 'index' and name not like 'sqlite_%' order by name";
+
+        /// <summary>
+        /// Every schema object apart from SQLite's own, such as sqlite_sequence; after drop the
+        /// list must be empty.
+        /// </summary>
+        private const string SchemaQuery = "select type, name from sqlite_master where name not like 'sqlite_%' order by type, name";
+
         [Fact]
         public void CreateThenInitFillsTheIndexFromTheSampleRepository()
         {
@@ -43,26 +56,81 @@
                 // create must exit with 0 and leave exactly these tables before init fills them.
                 Assert.Equal(0, program.Run("create"));
                 Assert.Equal(Tables, program.Query(TablesQuery));
+                // create promises indexes as well as tables, so at least one explicit index must
+                // exist.
+                Assert.NotEmpty(program.Query(IndexesQuery));
                 Assert.Equal(0, program.Run("init"));
-                // Node rows read id|class|treeposition|nodetype; the expected values come from the
-                // repository.xml copied with the build.
-                Assert.Equal(new[] { "100|3|AAAA|r", "101|0|AAAABAAA|t", "102|0|AAAACAAA|t", "103|0|AAAABAAABAAA|t" }, program.Query("select id, class, treeposition, nodetype from node order by id"));
-                Assert.Equal(new[] { "230|102|103" }, program.Query("select id, source, target from link"));
-                Assert.Equal(new[] { "1|chapter", "2|reference" }, program.Query("select id, name from linkclass order by id"));
-                Assert.Equal(new[] { "4|title", "5|body", "6|image", "7|pages", "8|price", "9|released", "10|history" }, program.Query("select id, name from dataclass order by id"));
-                Assert.Equal(new[] { "1|admin" }, program.Query("select id, initiator from version"));
-                Assert.Equal(new[] { "1" }, program.Query("select version from indexedversion"));
-                Assert.Equal(new[] { "301|Introduction, revised", "313|Shared title", "319|final", "321|Details" }, program.Query("select id, value from vp_string order by id"));
-                Assert.Equal(new[] { "303|The first chapter." }, program.Query("select id, value from vp_text"));
-                Assert.Equal(new[] { "305|000102030405" }, program.Query("select id, hex(value) from vp_binary"));
-                Assert.Equal(new[] { "307|42" }, program.Query("select id, value from vp_int32"));
-                Assert.Equal(new[] { "309|12.5" }, program.Query("select id, value from vp_decimal"));
-                // Only the row's presence is checked; the stored datetime text is not compared.
-                Assert.Single(program.Query("select id from vp_datetime where id = 311"));
-                // Value 312 is attached to two nodes, so a shared value must be linked once per
-                // node.
-                Assert.Equal(new[] { "102", "103" }, program.Query("select node from nodedatavalue where datavalue = 312 order by node"));
-                Assert.Equal(new[] { "103" }, program.Query("select node from nodedatavalue where datavalue = 320"));
+                AssertSampleRepositoryIndexed(program);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows that init must write for the repository.xml copied with the build, so
+        /// that every command line which builds the index is compared against the same content.
+        /// </summary>
+        private static void AssertSampleRepositoryIndexed(ProgramFolder program)
+        {
+            // Node rows read id|class|treeposition|nodetype; the expected values come from the
+            // repository.xml copied with the build.
+            Assert.Equal(new[] { "100|3|AAAA|r", "101|0|AAAABAAA|t", "102|0|AAAACAAA|t", "103|0|AAAABAAABAAA|t" }, program.Query("select id, class, treeposition, nodetype from node order by id"));
+            Assert.Equal(new[] { "230|102|103" }, program.Query("select id, source, target from link"));
+            Assert.Equal(new[] { "1|chapter", "2|reference" }, program.Query("select id, name from linkclass order by id"));
+            Assert.Equal(new[] { "4|title", "5|body", "6|image", "7|pages", "8|price", "9|released", "10|history" }, program.Query("select id, name from dataclass order by id"));
+            Assert.Equal(new[] { "1|admin" }, program.Query("select id, initiator from version"));
+            Assert.Equal(new[] { "1" }, program.Query("select version from indexedversion"));
+            Assert.Equal(new[] { "301|Introduction, revised", "313|Shared title", "319|final", "321|Details" }, program.Query("select id, value from vp_string order by id"));
+            Assert.Equal(new[] { "303|The first chapter." }, program.Query("select id, value from vp_text"));
+            Assert.Equal(new[] { "305|000102030405" }, program.Query("select id, hex(value) from vp_binary"));
+            Assert.Equal(new[] { "307|42" }, program.Query("select id, value from vp_int32"));
+            Assert.Equal(new[] { "309|12.5" }, program.Query("select id, value from vp_decimal"));
+            // Only the row's presence is checked; the stored datetime text is not compared.
+            Assert.Single(program.Query("select id from vp_datetime where id = 311"));
+            // Value 312 is attached to two nodes, so a shared value must be linked once per
+            // node.
+            Assert.Equal(new[] { "102", "103" }, program.Query("select node from nodedatavalue where datavalue = 312 order by node"));
+            Assert.Equal(new[] { "103" }, program.Query("select node from nodedatavalue where datavalue = 320"));
+        }
+
+        [Fact]
+        public void CreateThenDropLeavesNoTablesOrIndexes()
+        {
+            using (ProgramFolder program = new ProgramFolder())
+            {
+                Assert.Equal(0, program.Run("create"));
+                Assert.NotEmpty(program.Query(IndexesQuery));
+                // drop must take away everything create made, tables and indexes alike.
+                Assert.Equal(0, program.Run("drop"));
+                Assert.Empty(program.Query(SchemaQuery));
+            }
+        }
+
+        [Fact]
+        public void ShortcutsRunSeveralCommandsInTheOrderWritten()
+        {
+            using (ProgramFolder program = new ProgramFolder())
+            {
+                // c and i are the shortcuts the usage lists for create and init; given together
+                // they must run in the order written, so init finds the tables create made.
+                Assert.Equal(0, program.Run("c i"));
+                Assert.Equal(Tables, program.Query(TablesQuery));
+                AssertSampleRepositoryIndexed(program);
+                // d is the shortcut for drop.
+                Assert.Equal(0, program.Run("d"));
+                Assert.Empty(program.Query(SchemaQuery));
+            }
+        }
+
+        [Fact]
+        public void DropCreateInitInOneRunRebuildsAFilledIndex()
+        {
+            using (ProgramFolder program = new ProgramFolder())
+            {
+                Assert.Equal(0, program.Run("create init"));
+                // A full rebuild over a filled index; the exact row checks fail if drop leaves
+                // rows behind or init adds them a second time.
+                Assert.Equal(0, program.Run("drop create init"));
+                Assert.Equal(Tables, program.Query(TablesQuery));
+                AssertSampleRepositoryIndexed(program);
             }
         }
 
@@ -133,6 +201,24 @@
         }
 
         [Fact]
+        public void UnknownArgumentAnywhereStopsEveryCommandOfTheRun()
+        {
+            using (ProgramFolder program = new ProgramFolder())
+            {
+                // An unknown word in front of a valid command fails the run just as one behind it
+                // does.
+                Assert.NotEqual(0, program.Run("bogus create"));
+                Assert.Contains("bogus", program.Output);
+                Assert.Empty(program.Query(TablesQuery));
+                Assert.Equal(0, program.Run("create"));
+                // With tables present, their survival shows that drop did not run.
+                Assert.NotEqual(0, program.Run("drop bogus"));
+                Assert.Contains("bogus", program.Output);
+                Assert.Equal(Tables, program.Query(TablesQuery));
+            }
+        }
+
+        [Fact]
         public void ScriptOptionWritesTheCreateSqlToTheFileAndCreatesNoTables()
         {
             using (ProgramFolder program = new ProgramFolder())
@@ -143,14 +229,32 @@
                 Assert.Empty(program.Query(TablesQuery));
                 string script = File.ReadAllText(Path.Combine(program.Folder, "create.sql"));
                 string replay = Path.Combine(program.Folder, "replay.db");
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + replay))
-                {
-                    connection.Open();
-                    // Replaying the whole script at once into a fresh database must produce the
-                    // same tables, which shows the script is complete and runnable.
-                    using (SqliteCommand command = new SqliteCommand(script, connection)) command.ExecuteNonQuery();
-                }
+                // Replaying the whole script at once into a fresh database must produce the same
+                // tables, which shows the script is complete and runnable.
+                ProgramFolder.Execute(replay, script);
                 Assert.Equal(Tables, ProgramFolder.Query(replay, TablesQuery));
+            }
+        }
+
+        [Fact]
+        public void ScriptOptionWritesTheDropSqlToTheFileAndKeepsTheTables()
+        {
+            using (ProgramFolder program = new ProgramFolder())
+            {
+                // The create script is written while the index is still empty, as in the test
+                // above.
+                Assert.Equal(0, program.Run("--script create.sql create"));
+                Assert.Equal(0, program.Run("create"));
+                // With --script, drop only writes its statements, so the tables create made stay.
+                Assert.Equal(0, program.Run("--script drop.sql drop"));
+                Assert.Equal(Tables, program.Query(TablesQuery));
+                string replay = Path.Combine(program.Folder, "replay.db");
+                // The two scripts replayed in turn must build the schema and then take all of it
+                // away again.
+                ProgramFolder.Execute(replay, File.ReadAllText(Path.Combine(program.Folder, "create.sql")));
+                Assert.Equal(Tables, ProgramFolder.Query(replay, TablesQuery));
+                ProgramFolder.Execute(replay, File.ReadAllText(Path.Combine(program.Folder, "drop.sql")));
+                Assert.Empty(ProgramFolder.Query(replay, SchemaQuery));
             }
         }
 
@@ -298,6 +402,19 @@
                 return rows;
             }
 
+            /// <summary>
+            /// Runs a whole script at once against a database file of its own, outside the
+            /// program.
+            /// </summary>
+            public static void Execute(string database, string sql)
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = new SqliteCommand(sql, connection)) command.ExecuteNonQuery();
+                }
+            }
+
             public void Dispose()
             {
                 // Deletion failures, such as files still held open by a process, are ignored so
